The meter keeps a separate IsAnimating flag in sync by hand: SetFillAmount sets it true or false, and Update recomputes it each frame with its own branch. The flag can only be trusted if every path updates it correctly. Whether the meter is animating should follow directly from its displayed fill and target, with no extra bookkeeping. What callers read must not change.

Today IsAnimating is an auto-property written from two places. SetFillAmount sets it to true when the target rises and to false when the target drops and the fill snaps down. Update starts each frame with a local isAnimating of false and flips it to true only when the stepped fill falls short of the target. A comment then explains that this overrides the true from SetFillAmount. The flag therefore mirrors a fact the component already holds, namely whether sliderTransform.anchorMax.x is still below targetMeterFill. Keeping that fact in a second field is why Update needs its nested if/else and why SetFillAmount carries assignments that do no fill work.

I want IsAnimating to be a get-only property that returns anchorMax.x < targetMeterFill. Update can then return early when that is false. Otherwise it computes one step and applies the smaller of the stepped fill and the target. Deleting the writes from SetFillAmount is a smaller change but leaves Update's per-frame recomputation in place, and the two could drift apart again later. Deriving the value removes the question entirely. The one caller, the updater component, only reads the flag in `!(meterController.IsAnimating || Updater.Instance.IsBusy)`. Removing the private setter keeps it compiling.

I check each transition. After Awake, both the fill and the target are 0, so the property is false, matching the old default. After a raise, say SetFillAmount(0.6) with the fill at 0, 0 < 0.6 gives true straight away, as the old assignment did. After a lower value, SetFillAmount already calls SetMeterFill with the same clamped number it stores as the target. The fill then equals the target and the property reads false, just as the old `IsAnimating = false` did. That case includes the odd one where the fill was below the new, smaller target and jumps up to it. During Update, Mathf.Min of the stepped value and the target matches the old `>=` test exactly: reaching or overshooting the target lands on it, and anything less stays as computed. The comparison is exact because the fill is written through SetMeterFill, whose Clamp01 leaves values in 0..1 unchanged.

For a worked frame, take fillTime 0.25, deltaTime 0.05, fill 0.9 and target 1. The old code computes 1.1, clamps it to 1 and leaves IsAnimating false. The new code takes Min(1.1, 1) = 1, and the property then reads 1 < 1, which is false. From 0.4 toward 1, both give 0.6 and report still animating. With fillTime 0 the step equals targetMeterFill, so the fill plus the step is at least the target, and Min jumps straight to the target as before.

The comment about overriding SetFillAmount's true no longer applies and goes away. The comment in SetFillAmount should say that a lower value also ends any animation, since that now follows from the snap itself. A test should pin down IsAnimating after a raise, after a snap down, and on the frame the fill reaches its target, including the fillTime 0 case.

@@ -31,7 +31,10 @@
         /// </summary>
         private float targetMeterFill;
         public MeterState State { get; private set; }
-        public bool IsAnimating { get; private set; }
+        /// <summary>
+        /// True while the displayed fill is still below the target that Update moves toward.
+        /// </summary>
+        public bool IsAnimating => sliderTransform.anchorMax.x < targetMeterFill;
 
         private void Awake()
         {
@@ -40,27 +43,15 @@
 
         private void Update()
         {
-            bool isAnimating = false;
-            if(sliderTransform.anchorMax.x < targetMeterFill)
+            if(!IsAnimating)
             {
-                // Example: with fillTime 0.25 and deltaTime 0.05, each frame adds 0.2, so going
-                // from 0 to 1 takes five frames. A fillTime of 0 jumps straight to the target.
-                float currentMeterFill = fillTime == 0f ? targetMeterFill : sliderTransform.anchorMax.x + (Time.deltaTime / fillTime);
-                if(currentMeterFill >= targetMeterFill)
-                {
-                    currentMeterFill = targetMeterFill;
-                }
-                else
-                {
-                    isAnimating = true;
-                }
-
-                SetMeterFill(currentMeterFill);
+                return;
             }
 
-            // Recomputed every frame, so this overrides the true set by SetFillAmount once the
-            // fill has reached its target.
-            IsAnimating = isAnimating;
+            // Example: with fillTime 0.25 and deltaTime 0.05, each frame adds 0.2, so going
+            // from 0 to 1 takes five frames. A fillTime of 0 jumps straight to the target.
+            float step = fillTime == 0f ? targetMeterFill : Time.deltaTime / fillTime;
+            SetMeterFill(Mathf.Min(sliderTransform.anchorMax.x + step, targetMeterFill));
         }
 
         public void SetState(MeterState state)
@@ -91,18 +82,16 @@
         public void SetFillAmount(float percentFull)
         {
             float clampedPercentage = Mathf.Clamp01(percentFull);
-            // A lower value is applied instantly and stops the animation; an equal value changes
-            // nothing.
+            // A lower value is applied instantly, which also ends any animation; an equal value
+            // changes nothing.
             if(targetMeterFill > clampedPercentage)
             {
                 targetMeterFill = clampedPercentage;
                 SetMeterFill(clampedPercentage);
-                IsAnimating = false;
             }
             else if(targetMeterFill < clampedPercentage)
             {
                 targetMeterFill = clampedPercentage;
-                IsAnimating = true;
             }
         }
 
